The installer always puts Junkmochi in the Programs folder under the user's local application data and gives no way to change it. Someone who keeps programs on another drive, or whose profile drive is short on space, must install there and move the files by hand. The window should show the install folder in an editable box, prefilled with today's default, so the user can choose another folder before clicking Install. Blank or relative entries should be refused with a message instead of being installed. After a successful install, Launch must start the program from the folder actually used.

Today the install location is the readonly field `target`, built once from the LocalApplicationData folder plus "Programs" and "Junkmochi". The constructor only shows it as part of the status sentence. The background task passes the same field to `InstallCore.Install`, and the launch branch of the button handler passes it to `InstallCore.ExePathFor`. The user never has a chance to change it. Every install lands in the same per-user folder, whatever drive or layout the user would prefer.

The fix that best fits this window is a plain `TextBox` placed between the status line and the progress bar, prefilled with the current default. The window is built in code with a `StackPanel`, so the box is one more child and needs no new imports. I considered a folder browse dialog, but which dialog WPF offers depends on the framework version, and pulling in WinForms for a single picker is heavier than this small installer warrants. An editable path covers the need, and pasting a path works in either case.

The field stays named `target` but loses `readonly`, because it now takes the chosen folder when an install starts. I keep one field, not a separate default and chosen path, for a reason. The `InstallCore.Install` call and the launch branch both read `target`, and they must keep agreeing on one folder. Assigning it on the UI thread, just before `Task.Run`, means the task reads the value the user confirmed. The task cannot see a half-typed one. The doc comment above the field says the path is shown in the status text, and that becomes false, so I rewrite it to describe the new flow. The status sentence becomes "Junkmochi will be installed in this folder:", with the path in the box below it, because repeating the path in both places would be confusing once they can differ.

Validation happens at the top of `Install()`, before anything is disabled. I trim the box text. If it is empty or `Path.IsPathRooted` says it is relative, I throw an `ArgumentException` with a message asking for a full folder path. Otherwise I pass it through `Path.GetFullPath`, which normalises parts such as "..". `IsPathRooted` and `GetFullPath` can also throw on their own for illegal characters, unsupported formats or overlong paths. So all of it sits in one try block whose catch puts `ex.Message` in the status line and returns. This matches the existing failure path, which also shows `ex.Message` and leaves the button usable. A bad entry therefore never starts a task. The button stays enabled and the user can correct the box and click again. I then write the normalised path back into the box so the user sees exactly which folder is used.

Enabled state is the other half of the change. When the install starts, the box is disabled together with the button, so the path cannot change under a running install. I update the existing comment about disabling the button to cover both controls. On failure the catch block re-enables the box along with the button, so a retry can use a different folder. This matters when the failure came from the folder itself, such as a denied directory. On success the box stays disabled. The button then becomes the launcher and calls `ExePathFor(target)`. If the box were still editable, it could show a folder other than the one the launcher uses, so I leave a short comment in the success callback saying why it stays off.

Take an example where the user leaves the default untouched. Today the status line reads "Junkmochi will be installed in " followed by the LocalApplicationData path plus "Programs\Junkmochi", and Install uses that path. With the new lines the box holds that same string. Trimming and `GetFullPath` leave an already absolute path unchanged, so `target` keeps its value and the install and launch behave as before. The only visible difference is the status wording and the extra box.

Now the user types " D:\Apps\Junkmochi " with stray spaces and clicks Install. Trimming gives "D:\Apps\Junkmochi", which is rooted, and `GetFullPath` returns it as is. `target` becomes that path, the box shows it without the spaces, and `InstallCore.Install` receives "D:\Apps\Junkmochi". After success, Launch starts whatever `ExePathFor` returns for that folder. If the user instead types just "Junkmochi", `IsPathRooted` is false. The status line shows the request for a full folder path, no task runs, and nothing is installed in the process's current directory. That last case is the real risk of accepting relative input. An empty box takes the same path. A path like "\Apps", rooted but without a drive, passes the check and `GetFullPath` resolves it against the current drive. I accept that, since the resolved path is written back and shown before anything is copied.

I leave everything else in place. The progress handling, the empty-message rule in the progress callback, the `Telemetry.SendInstallPing` call and the launch-then-close behaviour are not touched. The constructor's width and `SizeToContent` setting let the window grow to fit the new row. The caller still constructs the window with no arguments, so the constructor signature stays as it is. Whether `InstallCore.Install` creates missing parent directories for a custom folder still has to be checked. If it does not, the failure will surface through the existing catch with its exception message, and the user can then pick another folder.

A test should pin down several things. Install with a relative or blank entry must not start an install, and must leave both controls enabled with the validation message showing. An absolute entry with surrounding whitespace must reach `InstallCore.Install` trimmed and normalised. After a failed install the box must be editable again. After success it must stay disabled, and launching must use the installed folder rather than the original default. A check that the default prefill equals the old fixed path guards the unchanged behaviour for users who never touch the box.

The change stays inside this window. `InstallCore` and `Telemetry` are called exactly as before. Only the value handed to the install and launch calls can now come from the user, and only after it has been checked and normalised on the UI thread.

@@ -18,11 +18,13 @@
     public class MainWindow : Window
     {
         /// <summary>
-        /// The same path is shown in the status text and passed to InstallCore for installing and
-        /// for finding the executable to launch.
+        /// Starts as the default folder and prefills the location box. When an install starts it
+        /// takes the checked contents of that box, and the same path is then passed to InstallCore
+        /// for installing and for finding the executable to launch.
         /// </summary>
-        readonly string target = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "Junkmochi");
+        string target = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "Junkmochi");
         readonly TextBlock status = new TextBlock();
+        readonly TextBox location = new TextBox();
         readonly ProgressBar progress = new ProgressBar();
         readonly Button button = new Button();
         bool installed;
@@ -32,7 +34,10 @@
             Title = "Junkmochi installer";
             Width = 420;
             SizeToContent = SizeToContent.Height;
-            status.Text = "Junkmochi will be installed in " + target;
+            status.Text = "Junkmochi will be installed in this folder:";
+            // The box starts at the default folder and can be edited until an install starts.
+            location.Text = target;
+            location.Margin = new Thickness(0, 6, 0, 0);
             // The 0 to 1 range matches the fraction argument that InstallCore.Install passes to
             // its progress callback.
             progress.Minimum = 0; progress.Maximum = 1; progress.Height = 16; progress.Margin = new Thickness(0, 12, 0, 12);
@@ -48,6 +53,7 @@
             var panel = new StackPanel();
             panel.Margin = new Thickness(16);
             panel.Children.Add(status);
+            panel.Children.Add(location);
             panel.Children.Add(progress);
             panel.Children.Add(button);
             Content = panel;
@@ -55,8 +61,27 @@
 
         void Install()
         {
+            // A blank, relative or malformed folder is refused here, before anything starts, and
+            // the button stays enabled so the user can correct the box and try again.
+            string chosen = location.Text.Trim();
+            try
+            {
+                if (chosen.Length == 0 || !Path.IsPathRooted(chosen))
+                    throw new ArgumentException("Enter the full path of a folder to install Junkmochi in.");
+                chosen = Path.GetFullPath(chosen);
+            }
+            catch (Exception ex)
+            {
+                status.Text = ex.Message;
+                return;
+            }
+            target = chosen;
+            location.Text = chosen;
+
             // Disabling the button stops a second click from starting another install while this
-            // one runs; both the success path and the failure path enable it again.
+            // one runs, and disabling the box keeps the folder fixed meanwhile; both the success
+            // path and the failure path enable the button again.
+            location.IsEnabled = false;
             button.IsEnabled = false;
             Task.Run(delegate()
             {
@@ -79,6 +104,8 @@
                         status.Text = "Junkmochi is installed.";
                         button.Content = "Launch Junkmochi";
                         installed = true;
+                        // The location box stays disabled: the launcher must use the folder that
+                        // was just installed.
                         button.IsEnabled = true;
                     }));
                 }
@@ -88,6 +115,7 @@
                     Dispatcher.BeginInvoke(new Action(delegate()
                     {
                         status.Text = ex.Message;
+                        location.IsEnabled = true;
                         button.IsEnabled = true;
                     }));
                 }
